When the location tree is built, every node gets its own saved check state, but nothing reconciles the list afterwards. A farm stored as checked can sit above unchecked houses. A house whose pens are only partly selected does not show the partly-checked state. Today the tree only becomes consistent one branch at a time, as the user clicks nodes. I want one call that brings a whole list into the state clicking would produce. A checked node should check its subtree, and every parent should reflect its children. It must not fire the per-node checked event, and it must survive malformed parent links.

Today the class keeps the three-state check consistent only locally. When a node is clicked, SetAllChildrenCheck pushes that node's state into its descendants. SetParentCheck then walks upward and recomputes each ancestor from the siblings of the node below it. Both routines need a starting node. They fix the path through that node and nothing else. No operation treats the list as a whole, so a list that arrives inconsistent stays that way until someone clicks each affected branch.

Such lists are the normal case. The constructor assigns IsChecked from its ichk argument, and the location page view model builds every node that way, from a per-location isSelected flag. No listener is attached at construction time, so nothing cascades. A list built from saved selections therefore starts out exactly as it was stored. It can contain a checked farm over unchecked houses, or an unchecked house over a mix of checked and unchecked pens.

Here is a concrete case. Farm f has ParentId "Enterprise" and no node with Id "Enterprise" in the list. It is stored as true, and its two houses h1 and h2 (ParentId "f") are stored as false. Under the present lines the tree shows f ticked and both houses empty until the user touches f. In a second case f is false, h1 is true and h2 is false. Today f stays false, although SetParentCheck would have made it null, partly checked, had h1 been clicked.

I want a public static SyncCheckStates that takes the whole list and produces the state a user would reach by clicking. It runs in two passes. The first pass goes downward: any node that is true makes its whole subtree true, just as SetAllChildrenCheck does after a click. The second pass goes upward: every node that has children takes the combined state of those children. All true gives true, any true or null gives null, and all false gives false. That is the same three-way result IsAllCurrentChildrenChecked computes for a non-empty group of siblings. Leaves keep their stored state unless an ancestor was checked.

In the first example, the downward pass makes h1 and h2 true, and the upward pass then finds f's children all true, so f stays true. In the second example nothing is checked above h1, so the downward pass changes nothing. The upward pass sees one true and one false child, and f becomes null.

The order matters. Doing the upward pass first would uncheck a stored farm whose houses were not stored as checked. That throws away the broader selection, which is the opposite of what clicking the farm does. Pushing down first lets a checked ancestor win. Pulling up afterwards then fills in the partly-checked states from the resulting leaves.

The code itself suggests a simpler route: call SetAllChildrenCheck on every checked node and then SetParentCheck on every leaf. I am not taking it. Each of those calls scans the full list for every step. SetParentCheck also picks its aggregation through the state argument: IsOneChildrenChecked never yields true, so the caller has to pass the right state to get a correct parent. Repeating the walk from every leaf recomputes the same ancestors many times. Setting IsChecked through the property is also wrong here. It raises OnLocationChecked, and the view model's handler probably starts the click cascade again for each node, which is both quadratic and re-entrant.

The new code builds a map from ParentId to its children once, keeping list order inside each group. Both passes then recurse through that map, so each node is visited once per pass. Roots are the nodes whose ParentId is null or matches no Id in the list. A list holding only farms under a missing "Enterprise" node therefore has every farm as a root, and a list that does hold such a node has that node as its root. Items with a null ParentId are left out of the map, because a dictionary cannot take a null key. A node with a null Id has no children to look up.

Malformed links must not hang the application. SetAllChildrenCheck and SetParentCheck recurse without any guard, so a ParentId cycle would recurse until the stack overflows. The new passes carry a visited set, compared by reference, and stop on any node already seen. A node whose ParentId equals its own Id is not a root, because its ParentId is a known Id. No root reaches it, so it is left as stored. The same holds for every member of a longer cycle. Duplicate Ids give several nodes the same child group, which matches how SetAllChildrenCheck treats Id equality. The visited set keeps those children from being processed twice, and the combined state only reads their current values, so a second parent with the same Id still gets the right answer.

Events need care. Like the existing cascade, the sync writes the backing field and announces only PropertyChanged, never OnLocationChecked. Unlike the cascade, it announces a node only when its state actually changes. A sync over an already consistent list should be silent, and the tree control should not redraw every row. I put that rule in a small private SetCheckQuietly next to the property, so both passes share it. I also extend the header comment, which otherwise lists only the two cascade routines as writing the field directly.

The walk in SetParentCheck stops at TypeId "Enterprise" and Id "0". That stop only governs how far a click propagates. The sync follows the plainer rule that every parent reflects all of its children. That is also what SetParentCheck computes whenever it does reach a parent, since IsAllCurrentChildrenChecked counts every item with the same ParentId, stop nodes included. Enterprise nodes are probably roots anyway, in which case the two rules agree.

I leave IsAllCurrentChildrenChecked and IsOneChildrenChecked untouched, because SetParentCheck's behaviour must stay exactly as it is. Their empty-group results differ: true for one and false for the other. Folding them into a shared helper would risk changing that. The new CombineStates is only ever called with a group that exists in the map, so it is never empty, and it reads the backing field directly. Nothing about UnCheckedAll, the constructor or the property setter changes, so existing callers compile and behave as before.

A test should pin down several cases. A checked root over unchecked descendants ends fully checked at every depth. A mixed set of leaves under an unchecked root gives null on the root and on each intermediate node with mixed children. A stored null leaf under an otherwise false parent makes the parent null. A second sync on the same list raises no PropertyChanged at all. OnLocationChecked is never raised. A self-parented node, and a two-node ParentId cycle, are left with their stored states, and the call returns.

@@ -2,9 +2,12 @@
  * Node of a location tree list linked by Id and ParentId strings, with a three-state check: true,
  * false, or null for partly checked. Setting IsChecked raises OnLocationChecked and then
  * PropertyChanged. SetAllChildrenCheck and SetParentCheck write the backing field directly, so
- * nodes they change raise only PropertyChanged.
+ * nodes they change raise only PropertyChanged. SyncCheckStates makes a whole list consistent at
+ * once, for example after it is built from saved selections; it also writes the backing field and
+ * raises only PropertyChanged, and only on nodes whose state really changes.
  */
 using Export.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Export.Model
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state without raising OnLocationChecked, and announces it only when it
+        /// differs from the current one.
+        /// </summary>
+        void SetCheckQuietly(bool? state)
+        {
+            if (state == isChecked)
+                return;
+            isChecked = state;
+            OnPropertyChanged("IsChecked");
+        }
+
         public static void UnCheckedAll(ObservableCollection<LocDataDX> tl)
         {
             // Writing true before false makes each item go through a real change, so its events
@@ -64,6 +79,28 @@
                 item.IsChecked = true;
                 item.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Brings every node of the list into the state a user would reach by clicking: a checked
+        /// node checks its whole subtree, then every node that has children takes the combined
+        /// state of those children (all true gives true, any true or partly checked gives null,
+        /// else false). Leaves keep their own state unless an ancestor is checked. Nodes whose
+        /// ParentId is null or matches no Id in the list are the roots; nodes that no root
+        /// reaches, such as members of a ParentId cycle, are left untouched.
+        /// </summary>
+        public static void SyncCheckStates(ObservableCollection<LocDataDX> treelist)
+        {
+            Dictionary<string, List<LocDataDX>> children = BuildChildMap(treelist);
+            List<LocDataDX> roots = FindRoots(treelist);
+
+            var visited = new HashSet<LocDataDX>();
+            foreach (LocDataDX root in roots)
+                PushCheckedDown(root, children, false, visited);
+
+            visited.Clear();
+            foreach (LocDataDX root in roots)
+                PullStateUp(root, children, visited);
         }
 
         /// <summary>
@@ -101,6 +138,22 @@
         }
 
         /// <summary>
+        /// Post-order: every child settles first, then a node with children takes their combined
+        /// state. Leaves are not changed here.
+        /// </summary>
+        static void PullStateUp(LocDataDX node, Dictionary<string, List<LocDataDX>> children, HashSet<LocDataDX> visited)
+        {
+            if (!visited.Add(node))
+                return;
+            if (node.Id == null || !children.TryGetValue(node.Id, out List<LocDataDX> group))
+                return;
+
+            foreach (LocDataDX child in group)
+                PullStateUp(child, children, visited);
+            node.SetCheckQuietly(CombineStates(group));
+        }
+
+        /// <summary>
         /// Depth-first: each direct child takes the given state, its own children follow, and then
         /// its change is announced.
         /// </summary>
@@ -115,6 +168,24 @@
                     item.OnPropertyChanged("IsChecked");
                 }
             }
+        }
+
+        /// <summary>
+        /// Pre-order: a node under a checked ancestor becomes checked, and a node that is checked
+        /// passes that on to its whole subtree.
+        /// </summary>
+        static void PushCheckedDown(LocDataDX node, Dictionary<string, List<LocDataDX>> children, bool ancestorChecked, HashSet<LocDataDX> visited)
+        {
+            if (!visited.Add(node))
+                return;
+            if (ancestorChecked)
+                node.SetCheckQuietly(true);
+
+            if (node.Id == null || !children.TryGetValue(node.Id, out List<LocDataDX> group))
+                return;
+            bool subtreeChecked = node.isChecked == true;
+            foreach (LocDataDX child in group)
+                PushCheckedDown(child, children, subtreeChecked, visited);
         }
 
         /// <summary>
@@ -152,6 +223,28 @@
         }
 
         /// <summary>
+        /// Combined state of a group of siblings: true when all are true, null when any is true or
+        /// partly checked, false when all are false. Only called with a non-empty group.
+        /// </summary>
+        static bool? CombineStates(List<LocDataDX> group)
+        {
+            int tcount = 0, nullcount = 0;
+            foreach (LocDataDX item in group)
+            {
+                if (item.isChecked == true)
+                    tcount += 1;
+                if (item.isChecked == null)
+                    nullcount += 1;
+            }
+
+            if (tcount == group.Count)
+                return true;
+            if (tcount > 0 || nullcount > 0)
+                return null;
+            return false;
+        }
+
+        /// <summary>
         /// Never returns true: null when any sibling is true or partly checked, otherwise false.
         /// </summary>
         bool? IsOneChildrenChecked(ObservableCollection<LocDataDX> treelist)
@@ -173,5 +266,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Groups the list by ParentId, keeping list order inside each group. Items without a
+        /// ParentId belong to no group.
+        /// </summary>
+        static Dictionary<string, List<LocDataDX>> BuildChildMap(ObservableCollection<LocDataDX> treelist)
+        {
+            var children = new Dictionary<string, List<LocDataDX>>();
+            foreach (LocDataDX item in treelist)
+            {
+                if (item.ParentId == null)
+                    continue;
+                if (!children.TryGetValue(item.ParentId, out List<LocDataDX> group))
+                {
+                    group = new List<LocDataDX>();
+                    children.Add(item.ParentId, group);
+                }
+                group.Add(item);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Items whose ParentId is null or matches no Id in the list, in list order.
+        /// </summary>
+        static List<LocDataDX> FindRoots(ObservableCollection<LocDataDX> treelist)
+        {
+            var ids = new HashSet<string>();
+            foreach (LocDataDX item in treelist)
+            {
+                if (item.Id != null)
+                    ids.Add(item.Id);
+            }
+
+            var roots = new List<LocDataDX>();
+            foreach (LocDataDX item in treelist)
+            {
+                if (item.ParentId == null || !ids.Contains(item.ParentId))
+                    roots.Add(item);
+            }
+            return roots;
+        }
     }
 }
